The stroke tag inside a diagram's selectable tag takes its width, dash type and color only as three separate attributes. A stroke that a view keeps as one CSS-style string, such as "2px dash red", has to be taken apart by hand first.

Let the tag accept such a string in a `shorthand` attribute, with the parts in any order and each one optional. Colors written like "rgb(255, 0, 0)" must work. A separate attribute that is set wins over the same part of the string. A string with two parts of the same kind should fail with a clear error. Tags without the new attribute must serialize as they do now.

The helper starts SerializeSettings from an empty dictionary and fills it from its own properties, each key appearing only when its value is set. The comment on the method gives the rule with an example: Color "red" and Width 2 give a color and a width and no dashType key. Every value therefore has to arrive through its own attribute. There is no place for a stroke that already exists as one string, which is how people who know the CSS border notation tend to write it and how a theme setting would probably hold it.

The need is for a second way in, not a second output. The parent calls Stroke.Serialize() and works with the dictionary it gets, so the shape has to stay color, dashType and width, with the same kinds of value. A single string passed on to the client would be wrong, because the client would probably not know what to do with it. The string has to be taken apart here, on the server, before the dictionary leaves the class.

The simplest fit is to let the string fill the dictionary first and let the existing property checks run after it. Those checks assign by key, so a property that is set replaces whatever the string gave for that key, and precedence needs no extra condition. With no string, the starting dictionary is empty, exactly as it is today, and Color "red" with Width 2 still gives {"color": "red", "width": 2}. An empty Color attribute does not pass the HasValue() check, so it leaves the color from the string alone, which seems the right reading of an attribute that carries nothing.

I consider parsing in the setter of the new property and writing into Color, DashType and Width. That makes the result depend on the order in which the attributes are assigned: a string assigned last would overwrite an explicit width. It would also change what the public properties report. Reading the string at serialization time avoids both, and calling Serialize() twice gives the same answer because no state changes in between.

Splitting on spaces is not enough, since "rgb(255, 0, 0)" contains spaces of its own. I use a small regular expression with two alternatives: a name directly followed by a parenthesised group, spaces included, or else any run of non-space characters. So "2px dash rgb(255, 0, 0)" becomes three parts and not five. An unclosed parenthesis falls to the second alternative and breaks at its spaces; "rgb(255, 0, 0" then yields "rgb(255," and "0," as two colors and is refused, which is a reasonable end for a typo.

Each part is classified by what it is and not by where it stands. A number, with or without a px suffix, is the width. It is parsed with the invariant culture, so "1.5px" means 1.5 on a server with a comma culture too. I allow a leading sign, because the width check further down only asks whether a value is there, and the string should not be stricter than the attribute. A part that matches a DiagramDashType name in any casing is the dash type. Everything else is taken as the color, since keeping a list of valid color names here would be a burden and would reject notations the browser accepts.

For the dash type I compare against Enum.GetNames and do not rely on Enum.TryParse. TryParse also accepts numeric text and comma-separated lists, so something like "dash,dot" could silently turn into a combined value that means nothing. Once the name is matched, the value goes through Serialize() on a nullable DiagramDashType, which is probably the treatment the separate attribute gets as well, so both routes should give the client the same spelling. That equality is worth pinning in a test.

Two examples show the difference. The string "2px dash red" on a tag with no other attributes has no effect today, because no property receives it and the dictionary comes back empty. Afterwards it gives width 2, the serialized dash type and color "red". If the same tag also has width 4, the string first puts 2 under "width" and the property then replaces it with 4, while dash type and color stay as the string has them.

Two parts of the same kind cannot both be honoured, and picking one quietly would hide a mistake. The common slip is probably the CSS word: in "2px dashed red", "dashed" is not a dash name, so it counts as a color and collides with "red". A FormatException that quotes the string makes this easy to find. The limit is "2px dashed" with no color, which passes with "dashed" as the color; I accept that as the price of not validating colors. The key order in the dictionary can follow the string, which should not matter for an options object.

Tests should cover the parts in different orders, a string with only one part, the rgb form with inner spaces, a fractional width under a comma culture, each attribute overriding its part, an empty Color leaving the string's color in place, and the exception for a doubled kind. One more should keep the existing behaviour fixed: with a null, empty or blank string, the result contains only what the separate properties give.

@@ -2,11 +2,15 @@
  * Holds the stroke color, dash type and width of a diagram's selectable tag and serializes them
  * into a dictionary. The self-closing stroke tag registers itself as the Stroke of the
  * DiagramSelectableSettingsTagHelper in context.Items. That parent's SerializeSettings nests the
- * result under "stroke" when it is not empty.
+ * result under "stroke" when it is not empty. The three values can also come together from one
+ * shorthand string, where a value set through its own attribute wins.
  */
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -21,6 +25,10 @@
     [SuppressTagRendering]
     public class DiagramSelectableStrokeSettingsTagHelper : TagHelperChildBase
     {
+        // Parts are separated by white space, except inside parentheses: "rgb(255, 0, 0)" is one
+        // part.
+        private static readonly Regex ShorthandPart = new Regex(@"[^\s(]+\([^)]*\)|\S+");
+
         public DiagramSelectableStrokeSettingsTagHelper()
         {
         }
@@ -50,6 +58,11 @@
         }
 
         /// <summary>
+        /// Gets or sets the width, dash type and color in one string, in any order, such as
+        /// "2px dash red". Width, DashType and Color each override their part of it when set.
+        /// </summary>
+        public string Shorthand { get; set; }
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         public string Color { get; set; }
@@ -63,12 +76,13 @@
         public double? Width { get; set; }
 
         /// <summary>
-        /// Each key appears only when its value is set. For example, Color "red" and Width 2 give
-        /// {"color": "red", "width": 2}, with no dashType key.
+        /// Each key appears only when its value is set, by its own property or in Shorthand. For
+        /// example, Color "red" and Width 2 give {"color": "red", "width": 2}, with no dashType key.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
-            var result = new Dictionary<string, object>();
+            // The properties checked below overwrite what the shorthand gives for the same key.
+            var result = ReadShorthand();
 
             if (Color?.HasValue() == true)
             {
@@ -89,5 +103,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits Shorthand into settings. A number, with or without "px", is the width, the name
+        /// of a DiagramDashType is the dash type, and any other part is the color.
+        /// </summary>
+        private Dictionary<string, object> ReadShorthand()
+        {
+            var settings = new Dictionary<string, object>();
+            var dashNames = Enum.GetNames(typeof(DiagramDashType));
+
+            foreach (Match match in ShorthandPart.Matches(Shorthand ?? string.Empty))
+            {
+                var part = match.Value;
+                var number = part.EndsWith("px", StringComparison.OrdinalIgnoreCase) ? part.Substring(0, part.Length - 2) : part;
+                var dashName = Array.Find(dashNames, name => name.Equals(part, StringComparison.OrdinalIgnoreCase));
+                var key = "color";
+                object value = part;
+
+                if (double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var width))
+                {
+                    key = "width";
+                    value = width;
+                }
+                else if (dashName != null)
+                {
+                    DiagramDashType? dashType = (DiagramDashType)Enum.Parse(typeof(DiagramDashType), dashName);
+                    key = "dashType";
+                    value = dashType.Serialize();
+                }
+
+                if (settings.ContainsKey(key))
+                {
+                    throw new FormatException($"The stroke shorthand \"{Shorthand}\" has more than one {key} part.");
+                }
+
+                settings[key] = value;
+            }
+
+            return settings;
+        }
     }
 }
